GdiBitmapConverter cannot read a bitmap whose rows are stored bottom-up. When such a bitmap already has the wanted 32-bit format, LockBits reports a negative stride and ReadBitmap dies with an OverflowException, leaving the caller's bitmap locked. Reading should work for either row order and give the same top-down 0xAARRGGBB pixels, with opaque alpha and the cleared mark still applied when the source has no alpha. Top-down bitmaps, padded or not, must read exactly as they do today. A read that fails after locking should not leave the bitmap locked.

The fault is in how GdiBitmapConverter.ReadBitmap interprets BitmapData.Stride. Stride is a signed step: from Scan0, which addresses the top row of the image, it leads to the next row down. For a top-down bitmap it is positive and possibly larger than the pixel bytes of a row. For a bottom-up bitmap it is negative, because the next row of the image lies earlier in memory. The present code only considers the first case, and its comment says as much: it speaks of a stride that exceeds the row, never of one below zero.

The arithmetic goes wrong straight away. PaddingWidth is Stride minus the row's pixel bytes, so a negative stride gives a negative padding, and byteCount is Stride times Height, which is negative too. The buffer choice tests PaddingWidth != 0, so it takes the branch that allocates a separate array, and the size of that array is byteCount / 4. The later loops test PaddingWidth > 0 instead, so even if the allocation could succeed, nothing would move the pixels into the result.

Take a 2 by 2 Format32bppArgb bitmap stored bottom-up. Stride is -8 and width is 8, so PaddingWidth is -16 and byteCount is -16. The code evaluates new int[-4], which throws OverflowException. That happens after LockBits and before UnlockBits, so the bitmap stays locked. When the format already matches, no conversion takes place and that bitmap is the caller's own object, so later work on it is likely to fail as well, far from the real cause.

The problem is limited to bitmaps that arrive in the wanted format. Anything else goes through ConvertFormat first, which probably draws into a fresh top-down bitmap and so hides the issue. That makes the behaviour look arbitrary from outside: a 24-bit bottom-up image most likely reads fine while a 32-bit one with the same picture throws. BitmapPixels creates both a GdiBitmapConverter and a BmpPixelConverter in its static constructor, and when each one is used still has to be checked, but a converter should not depend on row order in either case.

The simplest correct model is to follow the definition of Stride. For each image row y, the source address is Scan0 plus Stride times y, and the destination is index y * it.Width in it.Pixels. Both locked formats take four bytes per pixel, so a row is exactly it.Width ints. With that, the sign of the stride needs no special case, and padding needs none either, because only the pixels of a row are ever copied.

For the 2 by 2 bottom-up example, row 0 is read at Scan0 into indices 0 and 1, and row 1 is read at Scan0 minus 8 into indices 2 and 3. The result is top-down, as the rest of the class expects. For a padded top-down bitmap, say 3 by 2 with a stride of 16, the present code copies eight ints into a buffer and skips one per row. The new code reads three ints at offset 0 into index 0 and three at offset 16 into index 3. The six resulting pixels are the same.

I considered taking the absolute value of Stride and keeping the block copy. That is not enough, because Scan0 then addresses the row that is highest in memory, so a forward copy would start at the wrong end. I would have to move the start address back and reverse the rows afterwards, as a third path beside the padded and unpadded ones. Sending bottom-up bitmaps through ConvertFormat is the other option, but the sign of the stride is only known after locking, and it would cost a full extra bitmap to work around an address calculation.

Once the copy lands directly in it.Pixels, the separate buffer and both unpacking loops have no purpose. The alpha branch can simply return. The branch without alpha keeps its MarkClear call and then ORs 0xFF000000 into every pixel, which is what the unpadded path already does. The one difference in order is for padded sources without alpha, where MarkClear now runs after the pixels are copied instead of before. The unpadded path already has that order today, so I am comfortable with a single sequence.

The lock deserves care while I am here, since the present failure shows what happens when an exception escapes between LockBits and UnlockBits. I put the row loop in a try block with UnlockBits in the finally, and I create the BitmapPixels before locking so that a failed allocation cannot strand the lock either. The exceptions themselves still reach the caller unchanged.

For the address I use ToInt64 and a long product instead of IntPtr.Add. It works on older framework versions too, and the multiplication cannot wrap for a large image. The cost of the new approach is one Marshal.Copy call per row instead of one per image. Each call still moves a whole row, so I expect that to be minor, and padded images save an intermediate array and, when they have alpha, a second pass.

I leave WriteBitmap as it is. It locks a bitmap it has just constructed itself at four bytes per pixel, so the rows are contiguous and top-down, and the single block copy is right. The summary comment at the top of the file does need attention, because it says that this converter copies whole buffers, which will hold only for writing.

A test should build bitmaps over a pinned int array with the Bitmap constructor that takes a stride and a scan pointer. A bottom-up bitmap with a different colour in every pixel should give the same Pixels as its top-down twin, in both Format32bppArgb and Format32bppRgb, with the latter fully opaque. A single-row bitmap with a negative stride is worth including, since it fails today too. A padded top-down case guards the existing behaviour, and locking the source again after the read shows that the lock is released.

@@ -3,7 +3,8 @@
  * array holds one packed 0xAARRGGBB int per pixel, row by row from the top. GdiPixelConverter goes
  * pixel by pixel through GetPixel and SetPixel. BmpPixelConverter saves the bitmap as BMP bytes in
  * memory and reads rows from the file layout, and it writes through GdiPixelConverter.
- * GdiBitmapConverter copies whole buffers through LockBits. Every reader calls MarkClear when the
+ * GdiBitmapConverter goes through LockBits: it reads one row at a time, following the stride, and
+ * writes the whole buffer at once. Every reader calls MarkClear when the
  * source has no alpha and forces opaque alpha. Both writers call Normalize and then use IsSet to
  * choose between Format32bppArgb and Format32bppRgb.
  */
@@ -191,57 +192,35 @@
 				bitmap = BitmapConverter.ConvertFormat(bitmap, pixfmt);
 			}
 
+			BitmapPixels it = new BitmapPixels(bitmap.Width, bitmap.Height);
 			BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-			BitmapPixels it = new BitmapPixels(bitmap.Width, bitmap.Height);
-			int bytesPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
-			int width = bitmap.Width * bytesPerPixel;
-			// Stride can exceed the row's pixel bytes. In that case a separate buffer is filled
-			// and the padding ints are skipped per row. Without padding the copy goes straight
-			// into it.Pixels.
-			int PaddingWidth = bmpData.Stride - width;
-			int byteCount = bmpData.Stride * bmpData.Height;
-			int[] PixelValue = PaddingWidth != 0 ? new int[byteCount / 4] : it.Pixels;
-			// Copies byteCount / 4 ints, the whole locked area measured in ints.
-			System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, PixelValue, 0, byteCount / 4);
-			bitmap.UnlockBits(bmpData);
+			try
+			{
+				// Scan0 is the address of the top row, and Stride is the signed step to the next
+				// row down. It can exceed the row's pixel bytes, and it is negative when the rows
+				// are stored bottom-up. A row holds it.Width ints, so padding is never copied.
+				for (int y = 0; y < it.Height; y++)
+				{
+					IntPtr row = new IntPtr(bmpData.Scan0.ToInt64() + ((long)bmpData.Stride * y));
+					System.Runtime.InteropServices.Marshal.Copy(row, it.Pixels, y * it.Width, it.Width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(bmpData);
+			}
 
 			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
 			{
-				if (PaddingWidth > 0)
-				{
-					for (int j = 0, p = 0, i = 0; i < it.Height; i++)
-					{
-						for (int k = 0; k < it.Width; k++)
-						{
-							it.Pixels[j++] = PixelValue[p++];
-						}
-						// Skips the row padding, counted in ints, before the next row.
-						p += PaddingWidth / 4;
-					}
-				}
 				return it;
 			}
 
 			it.MarkClear();
-			if (PaddingWidth > 0)
-			{
-				for (int j = 0, p = 0, i = 0; i < it.Height; i++)
-				{
-					for (int k = 0; k < it.Width; k++)
-					{
-						it.Pixels[j++] = PixelValue[p++] | (unchecked((int)0xFF000000));
-					}
-					p += PaddingWidth / 4;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < it.Pixels.Length; i++)
-				{
-					// Format32bppRgb does not use its high byte as alpha, so every pixel is forced
-					// opaque here.
-					it.Pixels[i] |= unchecked((int)0xFF000000);
-				}
+			for (int i = 0; i < it.Pixels.Length; i++)
+			{
+				// Format32bppRgb does not use its high byte as alpha, so every pixel is forced
+				// opaque here.
+				it.Pixels[i] |= unchecked((int)0xFF000000);
 			}
 			return it;
 		}
